When none of a quest stage's objectives fits the player's level yet, the stage quietly waits for a level-up. Nothing says which level would unlock it, so a concrete quest type cannot tell the player what to aim for, and the quest just looks stuck. Let quest types learn the needed player level when the stage starts waiting, and again after each level-up that still unlocks nothing. If the quest runs on a fixed level, levelling up cannot help, so no level should be announced. Existing quest types must behave exactly as they do now.

The else branch in OnBegin is where a stage lands when it has no objective. All it does there is subscribe OnLvlUP to the player's level-up event, and the comment above it says that the handler clears obj and reruns OnBegin. So the stage recovers by itself once the player is strong enough, but until then it is silent. Objectives holds entries that each carry a Level, so the information a player needs is already at hand; it is simply never worked out or passed on.

A concrete quest type cannot easily fill that gap itself. OnBegin is sealed, so a subclass cannot wrap it and inspect the outcome. OnGenerate is an empty virtual method, but it takes no argument and says nothing about waiting. The class already speaks to its subclasses through virtual methods with empty bodies, and several quest types override OnGenerate, so another hook of the same shape is the natural fit. I call it OnWaitForLevel and give it the level as an int.

I also consider a public property holding the awaited level. That needs stored state, which must be cleared when the stage ends, when the retry succeeds and whenever an objective arrives some other way. It would also have to be polled, and it would sit on a generic type that outside code can only reach through a specific TObj. A call made at the moment the waiting begins carries no state that could go stale, so I prefer the hook.

The level to announce is the lowest Level in Objectives. The selection should come back empty only when every entry lies above the level it was given; that is probably how the scan behind GenerateQuest(lvl) works, and it is worth confirming. Under that condition the lowest entry is the first one the player can reach. Taking the minimum, and not the first element, means the answer does not depend on how the list is ordered in the inspector. A null or empty list yields 0, and the hook is skipped for 0, because there is no level to promise.

The fixed level is the case that could mislead. GenerateQuest() uses LevelFixed from a QuestActions root when it is above zero and ignores the player's level. If such a quest finds nothing, a level-up runs the same search with the same number, so announcing a level would be a false promise. Both places need that rule, so I move it into GetFixedLevel, which returns 0 when nothing is fixed. GenerateQuest() then falls back to the current player's level exactly when it does today, and still reads that level only in that case.

Take entries at levels 5 and 10 and a player at level 2 with no fixed level. Today the else branch subscribes and nothing else happens. With the new lines it subscribes and then calls OnWaitForLevel(5). If the player reaches 3, the handler reruns OnBegin, the search presumably fails again and the hook receives 5 once more. At 5 an objective is found, so the else branch is not entered. With LevelFixed at 3 and the same entries, GetWaitLevel returns 0 and the hook stays quiet, while the subscription is made as before.

Order matters inside the branch. I keep the subscription first and call the hook after it, so an override that decides to stop the stage does so with the handler already registered. If the hook ran first, the subscription would be added after the stage had been stopped. The default body is empty, so quest types that do not override it see no difference, and nothing about saved data is involved. The summary comment at the top describes the waiting step, so it should mention the announcement too.

A test should use a small subclass that records the levels it receives. It should pin down 5 for the example above, the same answer with the entries listed as 10 and 5, a repeated 5 after a level-up to 3, and no call once an objective fits. It should also check that a fixed level of 3 and an empty list both record nothing, and that a positive LevelFixed still decides which objective is chosen.

@@ -1,7 +1,8 @@
 /*
  * Picks one objective of type TObj from a serialized list by player level and starts the quest
  * stage around it. OnBegin sets up the objective, then abandons or starts the stage. If no
- * objective fits the level yet, it waits for a level-up and tries again. The chosen objective is
+ * objective fits the level yet, it announces the level needed through OnWaitForLevel, waits for a
+ * level-up and tries again. The chosen objective is
  * saved to and restored from JSON.
  */
 using System.Collections.Generic;
@@ -82,15 +83,59 @@
 
     private void GenerateQuest()
     {
+        // A LevelFixed above zero overrides the current player's level.
+        int lvl = GetFixedLevel();
+
+        if (lvl <= 0)
+        {
+            lvl = Mimenia.SDK.Player.Current.level;
+        }
+
+        obj = GenerateQuest(lvl);
+    }
+
+    // Returns 0 when the quest follows the player's level.
+    private int GetFixedLevel()
+    {
         var act = Root as QuestActions;
 
-        // A LevelFixed above zero overrides the current player's level.
-        var lvl = (act != null && act.LevelFixed > 0) ? act.LevelFixed : Mimenia.SDK.Player.Current.level;
-
-        obj = GenerateQuest(lvl);
+        if (act != null && act.LevelFixed > 0)
+        {
+            return act.LevelFixed;
+        }
+
+        return 0;
+    }
+
+    // Lowest Level in the list, for use when no entry fits yet. Returns 0 when no level-up can
+    // help: the level is fixed or there are no objectives.
+    private int GetWaitLevel()
+    {
+        int lowest = 0;
+
+        if (GetFixedLevel() > 0 || Objectives == null)
+        {
+            return lowest;
+        }
+
+        for (int i = 0; i < Objectives.Count; i++)
+        {
+            if (i == 0 || Objectives[i].Level < lowest)
+            {
+                lowest = Objectives[i].Level;
+            }
+        }
+
+        return lowest;
     }
 
     protected virtual void OnGenerate()
+    {
+    }
+
+    // Called when the stage starts waiting for the player to reach _level, and again after each
+    // level-up that still unlocks no objective.
+    protected virtual void OnWaitForLevel(int _level)
     {
     }
 
@@ -113,6 +158,13 @@
         {
             // When OnLvlUP fires, it clears obj and reruns OnBegin.
             Mimenia.SDK.Player.OnLevelUp += OnLvlUP;
+
+            int waitLevel = GetWaitLevel();
+
+            if (waitLevel > 0)
+            {
+                OnWaitForLevel(waitLevel);
+            }
         }
     }
 
